The audit flow tests ask whose turn it is only before the first auditor agrees. For both plans and orders, they should also verify that the turn then passes to the second auditor and leaves the first, so a check route stuck on one step cannot go unnoticed.

For its first plan, the plan flow asks the check route once, before step 1 is audited, and compares only the two Result values, (true, false) for bea and cal. The Sequence in the answer is ignored there. The order flow also asks once, before step 1, but only for oda: it expects Result true and Sequence 1 and never asks what ole gets. After either first agreement the assertions move on to the stored state and sign, and nobody asks the check route whose turn it is now.

Take a check route that keeps answering Result true and Sequence 1 for the first auditor after that auditor has agreed. In the plan flow the present comparison sees (true, false) before the audit and passes, and the state 1 and "sig-bea" assertions after it do not consult the route. With the new lines, the question after the agreement expects Result true and Sequence 2 for cal and Result false for bea, so the stuck answer fails. The order flow gets the same expectation with ole and oda.

I put the question into one helper, Due, which takes the record id, scene, sequence, the auditor who is due and the one who has to wait. Repeating the pair of posts inline would mean four long lines per flow, and the two flows could drift apart in what they pin. Due zeroes Id before comparing, as the order assertion already does, so it pins Result and Sequence only. For the waiting auditor it pins Result alone, because these lines do not settle which Sequence a caller who is not due should receive.

Using Due before step 1 as well loses nothing: the plan flow still requires true for bea and false for cal and now also Sequence 1, while the order flow keeps its full comparison and gains the false for ole. That the due step reads 2 after one agreement follows from the scene steps being audited as 1 and then 2, so it is probably what the route answers already, but a run still has to confirm it. The check posts should only read, so the audits between them need no change.

@@ -80,6 +80,17 @@
     /// optional.
     /// </summary>
     private static object Audit(long id, int scene, int sequence, int result, string? sign = null, string? remark = null) => new { id, sceneId = scene, sequence, result, sign, remark };
+
+    /// <summary>
+    /// Asserts whose turn it is: the given step is due and may be audited by the first client, while
+    /// the second client may not audit now. Id is zeroed so that only Result and Sequence compare.
+    /// </summary>
+    private static async Task Due(long id, int scene, int sequence, HttpClient due, HttpClient waiting)
+    {
+        var body = new { id, sceneId = scene };
+        Assert.Equal(new Check(0, true, sequence), await due.Post<Check>(Audit_ + "check", body) with { Id = 0 });
+        Assert.False((await waiting.Post<Check>(Audit_ + "check", body)).Result);
+    }
 
     /// <summary>Materials A and B with (empty) stock, C without, a buyer to notify and a provider: once per run.</summary>
     private async Task<HttpClient> Setup()
@@ -255,8 +266,10 @@
         // year and month as Month.
         Assert.All((await Deepens(ann, "j13")).Take(2), x => Assert.Equal((2, 202503, id), (x.Status, x.Month ?? 0, x.PurchaseBatchId ?? 0)));
         // The first step's auditor agrees: the plan is in audit, its requirements in deepening, the next auditor can be urged.
-        Assert.Equal((true, false), ((await bea.Post<Check>(Audit_ + "check", new { id, sceneId = 1 })).Result, (await cal.Post<Check>(Audit_ + "check", new { id, sceneId = 1 })).Result));
+        await Due(id, 1, 1, bea, cal);
         Assert.True(await bea.Post<bool>(Audit_ + "audit", Audit(id, 1, 1, 1, "sig-bea", "ok")));
+        // The turn passes to the second step's auditor, and the first may not audit again.
+        await Due(id, 1, 2, cal, bea);
         // The plan moves into audit and stores the step 1 sign.
         Assert.Equal((1, "sig-bea"), await Get<Plan>(ann, $"{Batch}getdetail?id={id}") is var p ? (p.PurchaseState, p.Audit1Sign) : default);
         Assert.All((await Deepens(ann, "j13")).Take(2), x => Assert.Equal(3, x.Status));
@@ -361,8 +374,9 @@
         var order = await Get<Order>(ann, $"{Order_}getdetails?id={pending.Id}");
         Assert.Equal([("BUY5109-A", 11m, 12.5m), ("BUY5109-B", 4m, 7m)], order.Items.Select(i => (i.MaterialCode, i.PurchaseNum, i.PurchaseUnitPrice)));
         Assert.Equal("Buy Ironworks 5109", order.ProviderName);
-        Assert.Equal(new Check(0, true, 1), await oda.Post<Check>(Audit_ + "check", new { id = pending.Id, sceneId = 3 }) with { Id = 0 });
+        await Due(pending.Id, 3, 1, oda, ole);
         Assert.True(await oda.Post<bool>(Audit_ + "audit", Audit(pending.Id, 3, 1, 1, "s71")));
+        await Due(pending.Id, 3, 2, ole, oda);
         // After the first step agrees, the order has status 1.
         var ordered = Assert.Single((await ann.Post<Paged<Order>>(Order_ + "getordereds", new { page = 1, size = 10, keyword = "PO5109-1", status = new[] { 1 } })).Items);
         Assert.Equal((1, "Oda", "s71"), (ordered.Audit1Result, ordered.Audit1Name, ordered.Audit1Sign));
